Saving and loading the move history does more work than it needs to, and the cost grows with long games. Loading scans the level's entire car list for every move it reads. Saving builds a throwaway string for every move. Loading also pushes every move onto a stack and then copies the whole stack just to fix the order. I want save and load to scale with the number of moves alone. The saved text and the order of the loaded history must stay exactly as they are now. A load that fails partway should leave the history empty rather than half-filled and reversed.

The history is saved and loaded each time a game is stored or restored, so both directions run once per recorded move. A long session can build up many moves. Both directions currently do per-move work that has nothing to do with the move itself.

When reading, each line is split and parsed, and then a `foreach` over `level.Cars` compares every car's `ID` against the parsed `carID`. That loop has no early exit, so it always visits every car, and the last matching car wins. With N moves and M cars that is N·M comparisons. For example, three moves on a level with four cars already costs twelve comparisons where three lookups would do. On top of that, every item is pushed onto `history`, and the whole stack is copied with `new Stack<HistoryItem>(history)` to undo the reversal the pushes cause.

I want to index the cars once, before the read loop, in a `Dictionary<int, Car>` filled with `carsByID[car.ID] = car`. Because later cars overwrite earlier ones, the last car with a given ID still wins, exactly as the unbroken scan does. I key by `int` because `car.ID` is compared with a `byte` and is probably a small integer type. Keying by `int` accepts it through widening whatever its exact width, and the lookup with `carID` widens the same way. A missing ID leaves `carToCheck` null from `TryGetValue`, so the same exception with the same message is thrown. I only build the index when `num > 0`. The current code never touches `level.Cars` for an empty history, and I don't want an empty load to start depending on the level.

For ordering, the writer enumerates the stack top first, so the first line in the file is the newest move. I collect the parsed items in a `List<HistoryItem>` in file order. Then I build the stack with its capacity set to the item count and push from the back, so index 0, the newest move, ends up on top. Take a file with two moves, the newest "2 0 3 1 3" followed by "0 1 2 0 2". The current code pushes the newest first, then copies the stack so the newest is on top again. The new code pushes "0 1 2 0 2" first and "2 0 3 1 3" last. The resulting stack is the same, with one set of pushes instead of two.

I use a list rather than an array sized from `num`. A corrupt count would otherwise allocate something enormous before reading a single line. With the list, the failure mode of a short or broken file stays what it is today: the read or parse of the missing line fails. A negative count still reads nothing, because the `while (num-- > 0)` guard is unchanged.

There is one observable difference. The items now only reach `history` after the whole loop succeeds. If a car ID is missing halfway, `history` is left as `Reset()` made it, empty, instead of holding a partial, reversed stack. I consider that the saner state, and the task asks for it.

When writing, each move becomes one concatenated string of nine pieces, which is then handed to the writer. Writing the fields one by one with `writer.Write` for the numbers and `writer.Write(' ')` for the separators produces the same characters with no intermediate string. `TextWriter.Write(int)` formats with the writer's format provider, which defaults to the current culture just like the `ToString` the concatenation uses. For a move of car 2 from (1, 2) to (0, 2), both forms emit "2 1 2 0 2" after the line break. `item.Car.ID` goes through the integer overload, because a byte-sized ID widens to `int` and never to `char`, so the digits are written, not a character. The leading count and the newline before each item stay as they are, so the stored format is untouched.

A test should round-trip a history of several moves through `WriteToStream` and `ReadFromStream`. It should check that the text matches the present format and that `GetLastMove` returns the most recent move first with the same `Car` instance. A second test should give two cars the same ID and check that the later one is chosen. A third should read a line naming an unknown car ID and check that the exception is still thrown and that `Length` is 0 afterwards.

@@ -69,11 +69,23 @@
                 // First write the number of history items there are.
                 writer.Write(Length);
 
-                // Next write them all out in order.
+                // Next write them all out in order. Each field goes straight to the writer
+                // so no intermediate string is built for every move.
                 foreach (HistoryItem item in history)
                 {
+                    Point start = item.Start;
+                    Point end = item.End;
+
                     writer.WriteLine();
-                    writer.Write(item.Car.ID + " " + item.Start.X + " " + item.Start.Y + " " + item.End.X + " " + item.End.Y);
+                    writer.Write(item.Car.ID);
+                    writer.Write(' ');
+                    writer.Write(start.X);
+                    writer.Write(' ');
+                    writer.Write(start.Y);
+                    writer.Write(' ');
+                    writer.Write(end.X);
+                    writer.Write(' ');
+                    writer.Write(end.Y);
                 }
             }
             else
@@ -92,6 +104,18 @@
             if (formatVersion == 1)
             {
                 int num = int.Parse(reader.ReadLine());
+
+                // Index the cars by ID once rather than scanning every car for every move.
+                // Later cars overwrite earlier ones, so the last car with an ID wins.
+                Dictionary<int, Car> carsByID = new Dictionary<int, Car>();
+                if (num > 0)
+                {
+                    foreach (Car car in level.Cars)
+                        carsByID[car.ID] = car;
+                }
+
+                // The moves in file order, newest first.
+                List<HistoryItem> items = new List<HistoryItem>();
 
                 while (num-- > 0)
                 {
@@ -103,25 +127,22 @@
                     int endX = Int32.Parse(parts[3]);
                     int endY = Int32.Parse(parts[4]);
 
-                    Car carToCheck = null;
-
-                    // Loop through the cars to find the one of the ID.
-                    foreach(Car car in level.Cars)
-                    {
-                        if(car.ID == carID)
-                            carToCheck = car;
-                    }
+                    // Look up the car of the ID.
+                    Car carToCheck;
+                    carsByID.TryGetValue(carID, out carToCheck);
 
                     // Throw an exception if we can't find the right car.
                     if (carToCheck == null)
                         throw new Exception("Could not find car with ID of " + carID + ". (TrafficTrouble.Core.History.ReadFromStream(StreamReader, byte, Grid)).");
 
-                    // Add the history item.
-                    history.Push(new HistoryItem(carToCheck, new Point(startX, startY), new Point(endX, endY)));
+                    // Store the history item in file order.
+                    items.Add(new HistoryItem(carToCheck, new Point(startX, startY), new Point(endX, endY)));
                 }
 
-                // Stacks are filo, which is not what we want!
-                history = new Stack<HistoryItem>(history);
+                // The first move read is the newest, so push from the back to leave it on top.
+                history = new Stack<HistoryItem>(items.Count);
+                for (int i = items.Count - 1; i >= 0; i--)
+                    history.Push(items[i]);
             }
             else
                 throw new Exception("Unknown level format version number '" + formatVersion + ". (TrafficTrouble.Core.History.ReadFromStream(StreamReader, byte, Grid)).");
